Every MidiOut message helper (instrument, note on/off, pedal, control) always uses the shared default channel. The documentation on that default even says the channel "can be also be changed on an individual message basis since it is an argument", but no helper takes a channel. To play on several channels today, a caller has to change the global default before each message and then restore it, and tests have to reset it between cases. Callers should be able to name the channel for a single message without touching the default. Existing calls must keep their current behaviour and events.

MidiOut is a static class that builds MIDI short messages. Every channel-level helper (both SetInstrument overloads, both NoteOn overloads, both NoteOff overloads, both Pedal overloads and both SendControl overloads) reads the static field `channel`. It returns 0 when that field is ChannelEnum.None, raises its typed event with `channel` unless it is a Pedal helper, and then ORs `(int)channel` into the command nibble before calling SendShortMessage. The doc comment on the field says the channel can also be changed per message "since it is an argument", but none of these signatures has a channel parameter. The comment promises something the API does not offer.

In practice the only way to send a Note On to a second channel is to assign MidiOut.channel (or call SetChannel), send, and put the old value back. That is global mutable state in a static class. Another caller can change it between two messages. The tests do exactly this kind of juggling: one case assigns ChannelEnum.Channel3 directly and another calls SetChannel with Channel2, so each test leaves the default in whatever state it last set. The Thru path in the input handling already composes its own status byte with a channel and calls SendShortMessage directly. That works, but it skips the typed events entirely.

I want each of the ten helpers to get a companion overload that takes a ChannelEnum as its first argument and uses it everywhere the old body used `channel`: in the None check, in the event arguments and in the status byte. The existing parameterless-channel overloads then shrink to a single line that forwards `channel` to the new overload. The logic exists once per message kind, and the default path becomes "the per-channel path with the default filled in".

I considered keeping the old bodies as they are and adding a separate block of per-channel copies. That would duplicate every status-byte expression and every event call. The two copies could drift, for example if one got a fix to the note-index formula and the other did not. I also considered a "with channel" scope that sets and restores the default. That still mutates shared state and does nothing for the gap the doc comment describes. Overloads are also how this class already handles variation: a byte and an enum form for instruments, notes, pedals and controls.

Overload resolution needs a check, because the class already relies on arity and parameter type to tell its overloads apart. NoteOn(ChannelEnum, byte, byte) has three parameters and no other NoteOn has three. NoteOn(ChannelEnum, NoteEnum, AccidentalEnum, OctaveEnum, byte) has five. NoteOff(ChannelEnum, byte) has two, and the only other NoteOff arities are one, three and four. NoteOff(ChannelEnum, NoteEnum, AccidentalEnum, OctaveEnum) has four. SetInstrument, Pedal and SendControl gain two-argument or three-argument forms next to one-argument or two-argument ones. The new pairs differ from each other exactly the way the existing pairs do (byte versus enum in the same position). Calls that exist today, such as NoteOn(62, 1), NoteOff(61), Pedal(PedalEnum.right, 127), SendControl(ControlEnum.Sustain, 10), SetInstrument(instrument), still match only the overloads they match now.

The enum-based NoteOn and NoteOff keep their formula unchanged: note plus accidental plus octave times 12 plus 24, with OctaveEnum.None treated as 3. The per-channel version computes the index, raises NoteOnEvent2 with the given channel, and then calls the per-channel byte overload. That overload raises NoteOnEvent1 and then ShortMessageEvent through SendShortMessage. The order of the three events stays the same as today, and each of them now reports the channel that was actually used. NoteOff follows the same pattern with NoteOffEvent2, then NoteOffEvent1, then ShortMessageEvent.

ChannelEnum.None keeps its meaning on the new overloads: the message is dropped, no event fires, and 0 is returned. That mirrors the existing guard and the NOTE on the field. I add one sentence to that field's documentation. It says the channel-taking overloads ignore None the same way and never read or change the default. The sentence about per-message channels becomes true without rewording.

One subtle difference concerns the default-channel overloads. Today they read `channel` up to five times in a single call: in the guards, in the events, and in the status byte. A subscriber that changed MidiOut.channel from inside an event handler could therefore make the event and the sent message disagree. After forwarding, the default is read once and passed down, so the event and the message always agree. For any caller that does not mutate the default from inside a handler, the bytes and the events are identical to today.

Here is an example with the value of `channel` being 0 and a call to NoteOn(60, 100). Today this guards on 0, raises NoteOnEvent1(0, 60, 100), and sends 0x90, 60, 100. With the change, NoteOn(60, 100) forwards to NoteOn(channel, 60, 100). That call does the same three things in the same order with the same values. Now take a ChannelEnum whose value is 2. NoteOn on that channel with 60 and 100 sends status 0x92 with data 60 and 100, and leaves MidiOut.channel at 0. Today the same result needs three statements and a temporary change of the default.

A second example uses the enum note form. NoteOff on a channel whose value is 2, with note value 0, accidental value 0 and octave value 3, computes 0 + 0 + 36 + 24 = 60. It raises NoteOffEvent2, then NoteOffEvent1 with note 60, and sends 0x82, 60, 0. The default-channel NoteOff with the same arguments still sends 0x80 | default, 60, 0.

The comment about the status byte stays with the code that builds it, in the per-channel overloads, and refers to the channel argument. The channel value must still be 0–15, or the OR spills into the command nibble. The new overloads do not validate this any more than the old ones did, and adding validation would change results for existing callers. The Pedal helpers still raise no control event, only ShortMessageEvent through SendShortMessage. I keep that asymmetry, because changing it is a separate decision.

Nothing else in the class needs to change. SetChannel, AllSoundOff and ResetAllControllers either set the default or already loop over all sixteen channels explicitly. MidiIn is unaffected. The event delegates already carry a ChannelEnum, so subscribers need no new signatures. They simply start to see channels other than the default when callers use the new overloads.

A test should pin down several things. First, that the default-channel helpers still send 0x90|default, 0x80|default, 0xB0|default and 0xC0|default with the same data bytes and fire the same event sequence as before. Second, that each channel-taking overload puts the given channel into both the status byte and every event it raises. Third, that calling a channel-taking overload leaves MidiOut.channel unchanged. Fourth, that passing ChannelEnum.None to any of them returns 0 and raises no event, even when the default is a real channel. Finally, that the enum NoteOn with an explicit channel fires NoteOnEvent2, NoteOnEvent1 and ShortMessageEvent in that order.

@@ -280,6 +280,8 @@
 		/// This can be also be changed on an individual message basis since it is an argument.
 		/// 
 		/// NOTE: ChannelEnum.None means that all channel messages will be ignored (i.e. SetInstrument(), NoteOn(), NoteOff())
+		/// The overloads that take a ChannelEnum as first argument ignore ChannelEnum.None the same way,
+		/// and never read or change this default.
 		/// </summary>
 		public static ChannelEnum channel = 0;
 		/// <summary>
@@ -305,13 +307,24 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int SetInstrument(ProgramEnum anInstrument)
 		{
+			// Uses the default channel.
+			return SetInstrument(channel, anInstrument);
+		}
+		/// <summary>
+		/// Set the instrument for the given channel without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to set the instrument for</param>
+		/// <param name="anInstrument">the instrument (Program enum) desired</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int SetInstrument(ChannelEnum aChannel, ProgramEnum anInstrument)
+		{
 			// Channel None returns before any event is raised, so subscribers see nothing either.
-			if (channel == ChannelEnum.None) return 0;
-			OnInstrumentEvent2(channel, anInstrument);
+			if (aChannel == ChannelEnum.None) return 0;
+			OnInstrumentEvent2(aChannel, anInstrument);
 			// Program Change status is 0xC0 with the channel in the low four bits, e.g. channel 2
 			// gives 0xC2. The channel value must be 0–15, or the OR changes the status nibble. The
 			// trailing 0 fills the unused second data byte.
-			return SendShortMessage((byte)((int)CommandEnum.Program|(int)channel), (byte)anInstrument, 0);
+			return SendShortMessage((byte)((int)CommandEnum.Program|(int)aChannel), (byte)anInstrument, 0);
 		}
 		/// <summary>
 		/// Set the instrument for the specified channel.
@@ -320,11 +333,21 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int SetInstrument(byte anInstrument)
 		{
-			if (channel == ChannelEnum.None) return 0;
-			OnInstrumentEvent1(channel, anInstrument);
+			return SetInstrument(channel, anInstrument);
+		}
+		/// <summary>
+		/// Set the instrument for the given channel without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to set the instrument for</param>
+		/// <param name="anInstrument">the instrument id desired (see MidiMap)</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int SetInstrument(ChannelEnum aChannel, byte anInstrument)
+		{
+			if (aChannel == ChannelEnum.None) return 0;
+			OnInstrumentEvent1(aChannel, anInstrument);
 			// Same as the ProgramEnum overload, but raises InstrumentEvent1 with the raw program
 			// number.
-			return SendShortMessage((byte)((int)CommandEnum.Program|(int)channel), anInstrument, 0);
+			return SendShortMessage((byte)((int)CommandEnum.Program|(int)aChannel), anInstrument, 0);
 		}
 
 		//--NoteOn
@@ -336,11 +359,22 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int NoteOn(byte aNoteIndex, byte aVolume)
 		{
-			if (channel == ChannelEnum.None) return 0;
-			OnNoteOnEvent1(channel, aNoteIndex, aVolume);
+			return NoteOn(channel, aNoteIndex, aVolume);
+		}
+		/// <summary>
+		/// NoteOn on the given channel (using the note's mapped value) without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to send the note to</param>
+		/// <param name="aNoteIndex">the mapped value of the note (see MidiMap)</param>
+		/// <param name="aVolume">the volume of the note</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int NoteOn(ChannelEnum aChannel, byte aNoteIndex, byte aVolume)
+		{
+			if (aChannel == ChannelEnum.None) return 0;
+			OnNoteOnEvent1(aChannel, aNoteIndex, aVolume);
 			// Note On status is 0x90 with the channel in the low four bits; the volume goes out as
 			// the velocity byte.
-			return SendShortMessage((byte)((int)CommandEnum.NoteOn|(int)channel), aNoteIndex, aVolume);
+			return SendShortMessage((byte)((int)CommandEnum.NoteOn|(int)aChannel), aNoteIndex, aVolume);
 		}
 		/// <summary>
 		/// NoteOn
@@ -352,15 +386,28 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int NoteOn(NoteEnum aNote, AccidentalEnum anAccidental, OctaveEnum anOctave, byte aVolume)
 		{
-			if (channel == ChannelEnum.None) return 0;
+			return NoteOn(channel, aNote, anAccidental, anOctave, aVolume);
+		}
+		/// <summary>
+		/// NoteOn on the given channel without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to send the note to</param>
+		/// <param name="aNote">the Note representing the note (C, D, E, etc.)</param>
+		/// <param name="anAccidental">the Accidental representing the accidental for the note (Natural, Flat, Sharp)</param>
+		/// <param name="anOctave">the Octave representing the octave for the note (-1, 0, 1, 2, etc.)</param>
+		/// <param name="aVolume">the volume of the note</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int NoteOn(ChannelEnum aChannel, NoteEnum aNote, AccidentalEnum anAccidental, OctaveEnum anOctave, byte aVolume)
+		{
+			if (aChannel == ChannelEnum.None) return 0;
 			// Note index is note + accidental + octave * 12 + 24, with OctaveEnum.None treated as
 			// octave 3. For example, values 0, 0 and 3 give 0 + 0 + 36 + 24 = 60. The byte cast
 			// wraps any sum above 255.
 			byte noteindex = (byte)((int)aNote + (int)anAccidental + (anOctave == OctaveEnum.None ? 3 : (int)anOctave)*12 + 24);
 			// This raises NoteOnEvent2, then the byte overload raises NoteOnEvent1 and
 			// ShortMessageEvent, so one call fires three events.
-			OnNoteOnEvent2(channel, aNote, anAccidental, anOctave, aVolume);
-			return NoteOn(noteindex, aVolume);
+			OnNoteOnEvent2(aChannel, aNote, anAccidental, anOctave, aVolume);
+			return NoteOn(aChannel, noteindex, aVolume);
 		}
 
 		//--NoteOff
@@ -371,11 +418,21 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int NoteOff(byte aNoteIndex)
 		{
-			if (channel == ChannelEnum.None) return 0;
-			OnNoteOffEvent1(channel, aNoteIndex);
+			return NoteOff(channel, aNoteIndex);
+		}
+		/// <summary>
+		/// NoteOff on the given channel (using the note's mapped value) without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to send the note to</param>
+		/// <param name="aNoteIndex">the mapped value of the note (see MidiMap)</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int NoteOff(ChannelEnum aChannel, byte aNoteIndex)
+		{
+			if (aChannel == ChannelEnum.None) return 0;
+			OnNoteOffEvent1(aChannel, aNoteIndex);
 			// Note Off status is 0x80 with the channel in the low four bits, sent with release
 			// velocity 0.
-			return SendShortMessage((byte)((int)CommandEnum.NoteOff|(int)channel), aNoteIndex, 0);
+			return SendShortMessage((byte)((int)CommandEnum.NoteOff|(int)aChannel), aNoteIndex, 0);
 		}
 		/// <summary>
 		/// NoteOff
@@ -386,12 +443,24 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int NoteOff(NoteEnum aNote, AccidentalEnum anAccidental, OctaveEnum anOctave)
 		{
-			if (channel == ChannelEnum.None) return 0;
+			return NoteOff(channel, aNote, anAccidental, anOctave);
+		}
+		/// <summary>
+		/// NoteOff on the given channel without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to send the note to</param>
+		/// <param name="aNote">the Note representing the note (C, D, E, etc.)</param>
+		/// <param name="anAccidental">the Accidental representing the accidental for the note (Natural, Flat, Sharp)</param>
+		/// <param name="anOctave">the Octave representing the octave for the note (-1, 0, 1, 2, etc.)</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int NoteOff(ChannelEnum aChannel, NoteEnum aNote, AccidentalEnum anAccidental, OctaveEnum anOctave)
+		{
+			if (aChannel == ChannelEnum.None) return 0;
 			byte noteindex = (byte)((int)aNote + (int)anAccidental + (anOctave == OctaveEnum.None ? 3 : (int)anOctave)*12 + 24);
 			// Raises NoteOffEvent2 here, then NoteOffEvent1 and ShortMessageEvent inside the byte
 			// overload.
-			OnNoteOffEvent2(channel, aNote, anAccidental, anOctave);
-			return NoteOff(noteindex);
+			OnNoteOffEvent2(aChannel, aNote, anAccidental, anOctave);
+			return NoteOff(aChannel, noteindex);
 		}
 
 		//--Pedals
@@ -404,10 +473,21 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int Pedal(byte aPedal, byte aValue)
 		{
-			if (channel == ChannelEnum.None) return 0;
+			return Pedal(channel, aPedal, aValue);
+		}
+		/// <summary>
+		/// Pedal on the given channel without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to send the Pedal to</param>
+		/// <param name="aPedal">byte representing the mapped value of the Pedal</param>
+		/// <param name="aValue">the value for the Pedal</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int Pedal(ChannelEnum aChannel, byte aPedal, byte aValue)
+		{
+			if (aChannel == ChannelEnum.None) return 0;
 			// Pedals go out as Control Change (0xB0) but raise no control event, only
 			// ShortMessageEvent.
-			return SendShortMessage((byte)((int)CommandEnum.Controller|(int)channel), aPedal, aValue);
+			return SendShortMessage((byte)((int)CommandEnum.Controller|(int)aChannel), aPedal, aValue);
 		}
 		/// <summary>
 		/// Pedal
@@ -417,8 +497,19 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int Pedal(PedalEnum aPedal, byte aValue)
 		{
-			if (channel == ChannelEnum.None) return 0;
-			return SendShortMessage((byte)((int)CommandEnum.Controller|(int)channel), (byte)aPedal, aValue);
+			return Pedal(channel, aPedal, aValue);
+		}
+		/// <summary>
+		/// Pedal on the given channel without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to send the Pedal to</param>
+		/// <param name="aPedal">The Pedal id desired</param>
+		/// <param name="aValue">the value for the Pedal</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int Pedal(ChannelEnum aChannel, PedalEnum aPedal, byte aValue)
+		{
+			if (aChannel == ChannelEnum.None) return 0;
+			return SendShortMessage((byte)((int)CommandEnum.Controller|(int)aChannel), (byte)aPedal, aValue);
 		}
 
 		//--Controls
@@ -430,9 +521,20 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int SendControl(ControlEnum aControl, byte aValue)
 		{
-			if (channel == ChannelEnum.None) return 0;
-			OnControlEvent2(channel, aControl, aValue);
-			return SendShortMessage((byte)((int)CommandEnum.Controller|(int)channel), (byte)aControl, aValue);
+			return SendControl(channel, aControl, aValue);
+		}
+		/// <summary>
+		/// SendControl on the given channel without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to send the control to</param>
+		/// <param name="aControl">the mapped value of the control</param>
+		/// <param name="aValue">the value for the control</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int SendControl(ChannelEnum aChannel, ControlEnum aControl, byte aValue)
+		{
+			if (aChannel == ChannelEnum.None) return 0;
+			OnControlEvent2(aChannel, aControl, aValue);
+			return SendShortMessage((byte)((int)CommandEnum.Controller|(int)aChannel), (byte)aControl, aValue);
 		}
 		/// <summary>
 		/// SendControl
@@ -442,9 +544,20 @@
 		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
 		public static int SendControl(byte aControl, byte aValue)
 		{			
-			if (channel == ChannelEnum.None) return 0;
-			OnControlEvent1(channel, aControl, aValue);
-			return SendShortMessage((byte)((int)CommandEnum.Controller|(int)channel), aControl, aValue);
+			return SendControl(channel, aControl, aValue);
+		}
+		/// <summary>
+		/// SendControl on the given channel without changing the default channel.
+		/// </summary>
+		/// <param name="aChannel">the channel to send the control to</param>
+		/// <param name="aControl">the control</param>
+		/// <param name="aValue">the value for the control</param>
+		/// <returns>MidiOutPlugin.SendShortMessage()'s flag</returns>
+		public static int SendControl(ChannelEnum aChannel, byte aControl, byte aValue)
+		{
+			if (aChannel == ChannelEnum.None) return 0;
+			OnControlEvent1(aChannel, aControl, aValue);
+			return SendShortMessage((byte)((int)CommandEnum.Controller|(int)aChannel), aControl, aValue);
 		}
 
 		//--Sound Off Functions
